A maker list in the makers data has to spell out every module it carries, even when it is another list plus or minus a few items. Repeated line-ups drift apart as soon as one copy is changed and the other forgotten. Let a list name another list by id with `Extends`, carry that list's modules followed by its own, each once, and drop some inherited ones with `Without`. The extended list may stand anywhere in the file. An unknown or circular reference, or a `Without` that removes nothing, must fail the load with a clear message. Existing data loads exactly as before.

Today `From` walks the list models once, checks each one, and builds a `MakerList` on the spot, handing `x.Modules` straight through. Nothing relates one list to another apart from the id check, which only keeps ids non-blank and unique. A list that is nearly the same as its neighbour therefore has to repeat the neighbour's modules in full.

That repetition is costly because of how the lists are read. The class comment says each line comes from the first list its faction passes, so a maker that wants a slightly richer or poorer line-up for some faction needs a second list with most of the same ids. When a module joins the common part, every copy has to be found and changed. A forgotten copy is still perfectly valid data, so nothing in the load objects; one faction just quietly sees a stale line-up.

I want the relation stated in the data itself and settled while loading. `ListModel` gains two optional properties, `Extends` and `Without`, and `From` turns them into a plain module list before it creates the `MakerList`. The finished record keeps its shape, so whatever reads the catalog sees ordinary modules and needs no notion of inheritance. The yard gate reads `GateItems` and the people markets build `MakerLineSpec` values directly, and neither is touched.

The alternative would be to carry the reference on `MakerList` and let readers follow it. That spreads the rule over every reader and pushes a bad reference out of the load and into play. It would also change the parameters of a public record. Resolving once in `From` keeps the mistake next to the data that causes it, reported as a `FormatException` with the same "makers:" prefix as the checks already there.

I limit inheritance to modules. Factions, class, share and standing are what make two lists differ, and a silently inherited filter would be hard to spot in a file where order decides who gets what. A list that extends another still states those itself, or takes the usual defaults. I also do not demand that both lists belong to the same maker: one maker reselling another's range is reasonable data, and a rule against it would be a guess.

Order in the file needs care. Since the first passing list wins, a special list will often sit above the general one it builds on, so requiring the base to come first would force authors to choose between priority and reuse. The single loop cannot serve that, because lists further down are not yet known when the upper one is built. I split it: the first pass runs the existing checks and indexes the models by id, and the second builds the lists in the same order as before. The index takes over the duplicate check from the hash set through `TryAdd`, with the same ordinal comparison and the same message.

Take a list `core` with modules gun, drive and hold, and a list `navy` above it that should swap hold for lance. At present `navy` must be written as gun, drive, lance, and a new module in `core` never reaches it. With the new properties `navy` says `Extends` core, `Without` hold, `Modules` lance, and it resolves to gun, drive, lance. If `core` later gains a shield at its end, `navy` becomes gun, drive, shield, lance without being touched.

Chains work by recursion: the base is resolved first, with its own base and omissions applied, and the extending list then works on that result. A chain can loop, so I carry the ids walked so far and stop when one comes round again. If `a` extends `b` and `b` extends `a`, resolving `a` fails with the path a > b > a in the message. A list that extends itself gives a > a. Without that check the load would recurse until the stack ran out, which says nothing useful to the person editing the data.

Two smaller mistakes deserve an error as well. A `Without` entry that the base does not carry is most likely a misspelling, or a leftover after the base dropped the module, and ignoring it would leave an unwanted module on sale with no hint. A `Without` on a list that extends nothing has no meaning at all. On the other hand, a module that appears both in the base and in the list's own modules is harmless, so it is carried once, at its inherited position.

Lists that use neither property must come out untouched. For them the resolver returns `list.Modules` as it stands, without merging repeats or reordering, so the value handed to `MakerList` is the same one as today. Both new properties are nullable and default to null, so data written before they exist takes that path. The only shift I can find is the moment of failure: all the existing checks now finish before any reference is followed, so a bad share is reported ahead of a bad `Extends`.

Tests should pin the `navy` case with the base both above and below, a two-step chain where the middle list leaves something out, and a module named in both lists appearing once. They should also cover the four failures: unknown base, circle, `Without` naming a module the base lacks, and `Without` with no base. One more test should load a list with neither property and find its modules and the list order unchanged, since that is the promise existing data depends on.

@@ -10,6 +10,9 @@
 /// first list its faction passes. When the Player is in the hull's faction,
 /// the hull lines replace the module lines - order there when you want, buy
 /// at this shipyard's price.
+/// A list may extend another: it carries that list's modules, less the ones
+/// it leaves out, then its own. Only modules carry over - factions, class,
+/// share and standing are each list's own.
 public sealed record MakerLineSpec(
     string Module, int Tier, long Price, double StockMax, bool Order,
     string Maker, Social.StandingLevel? Standing, string? Faction, bool Alien);
@@ -22,11 +25,11 @@
             throw new FormatException("makers: buy-back rates must be in [0, 1).");
         if (m.Multipliers.Count > 0 && m.Multipliers.Values.Min() <= m.BuyBack)
             throw new FormatException("makers: buy-back must stay below every maker multiplier.");
-        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var byId = new Dictionary<string, ListModel>(StringComparer.Ordinal);
         var lists = new List<MakerList>();
         foreach (var x in m.Lists)
         {
-            if (string.IsNullOrWhiteSpace(x.Id) || !ids.Add(x.Id))
+            if (string.IsNullOrWhiteSpace(x.Id) || !byId.TryAdd(x.Id, x))
                 throw new FormatException($"makers: bad or duplicate list id '{x.Id}'.");
             if (!m.Multipliers.ContainsKey(x.Type))
                 throw new FormatException($"makers: list {x.Id} has unknown maker type '{x.Type}'.");
@@ -34,8 +37,14 @@
                 throw new FormatException($"makers: list {x.Id} share must be in (0, 1].");
             if (x.People is not ("sol" or "ai"))
                 throw new FormatException($"makers: list {x.Id} people must be sol or ai (the Ossari's grown line is the Tasting Halls').");
+        }
+        // List order is priority, so an extended list may stand below the one
+        // that extends it: resolve only once every list is known.
+        foreach (var x in m.Lists)
+        {
             lists.Add(new MakerList(x.Id, x.Maker, x.Type, x.People,
-                x.Factions ?? [], x.Any ?? [], x.None ?? [], x.MinClass, x.Share, x.Standing, x.Modules));
+                x.Factions ?? [], x.Any ?? [], x.None ?? [], x.MinClass, x.Share, x.Standing,
+                ModulesOf(x, byId, [])));
         }
         return new MakerCatalog
         {
@@ -46,6 +55,35 @@
             SourcingMarkup = m.SourcingMarkup, GateItems = m.GateItems, BuyBack = m.BuyBack,
             HullBuyBack = m.HullBuyBack, Tiers = m.Tiers, Lists = lists,
         };
+    }
+    /// What a list carries: its own modules as written, or - when it extends
+    /// another - that list's modules less the ones left out, then its own.
+    /// A module in both is carried once. The chain holds the ids walked so far.
+    static IReadOnlyList<string> ModulesOf(
+        ListModel list, IReadOnlyDictionary<string, ListModel> byId, List<string> chain)
+    {
+        string[] without = list.Without ?? [];
+        if (list.Extends is null)
+        {
+            if (without.Length > 0)
+                throw new FormatException($"makers: list {list.Id} leaves out modules but extends no list.");
+            return list.Modules;
+        }
+        var circle = chain.Contains(list.Id);
+        chain.Add(list.Id);
+        if (circle)
+            throw new FormatException($"makers: lists extend in a circle: {string.Join(" > ", chain)}.");
+        if (!byId.TryGetValue(list.Extends, out var extended))
+            throw new FormatException($"makers: list {list.Id} extends unknown list '{list.Extends}'.");
+        var inherited = ModulesOf(extended, byId, chain);
+        foreach (var module in without)
+        {
+            if (!inherited.Contains(module, StringComparer.Ordinal))
+                throw new FormatException($"makers: list {list.Id} leaves out '{module}', which {extended.Id} does not carry.");
+        }
+        return inherited.Except(without, StringComparer.Ordinal)
+            .Union(list.Modules, StringComparer.Ordinal)
+            .ToArray();
     }
     /// Makers may not sell above a class's Tier (living dangerously), per class.
     public IReadOnlyDictionary<MarketClass, int> TierCap { get; init; } =
@@ -72,6 +110,8 @@
     public IReadOnlyDictionary<string, int> Tiers { get; init; } =
         new Dictionary<string, int>();
     public IReadOnlyList<MakerList> Lists { get; init; } = [];
+    /// One list, ready to read: Modules is the full line-up, with whatever the
+    /// list extends already worked in.
     public record MakerList(
         string Id, string Maker, string Type, string People,
         IReadOnlyList<string> Factions, IReadOnlyList<string> Any, IReadOnlyList<string> None,
@@ -106,6 +146,11 @@
         public MarketClass MinClass { get; set; }
         public double Share { get; set; } = 1.0;
         public Social.StandingLevel? Standing { get; set; }
+        /// Id of the list this one builds on, anywhere in the file.
+        public string? Extends { get; set; }
+        /// Modules of the extended list that this one does not carry.
+        public string[]? Without { get; set; }
+        /// The list's own modules - on top of the extended list's, if any.
         public string[] Modules { get; set; } = Array.Empty<string>();
     }
     public static readonly MakerCatalog Empty = new();
